Creating an enemy freezes the whole game. The constructor sleeps the calling thread for a random half second to five seconds, so every spawn stalls drawing, input and all other objects, and a wave of several enemies can freeze the game for many seconds. Enemies should instead wait out that same random delay in game time while the game keeps running, without being drawn, moving or hurting the player until they appear. Death handling should also happen exactly once: one coin, one point award, one counter decrement, and no chasing after death.

Today the constructor ends with System.Threading.Thread.Sleep(rnd.Next(500, 5000)). That call runs on whatever thread builds the enemy. Enemies are built by EnemyFactory, which almost certainly runs inside the game loop, so the whole game halts during the sleep. With a delay of 2300 ms, nothing updates or draws for 2.3 seconds. If the factory fills a wave of five enemies in one frame, the freezes add up to somewhere between 2.5 and nearly 25 seconds. The test that builds a Skeleton ten pixels from the player also pays this real-time wait on every run. The delay probably exists to stagger when enemies appear, which is a reasonable goal. A blocking sleep is just the wrong way to get it.

The stagger I want is this: each enemy waits its random delay, but the wait is counted in game time from gameTime.ElapsedGameTime, the same way attacktimer is already counted down. While it waits, the enemy should do nothing visible. That means no Draw, no SpotPlayer or Movement, no base.Update animation, and no contact damage. Keeping the enemy invisible matches the player's experience today, because during the sleep the enemy had not yet been added to the world. When the delay runs out, the enemy behaves exactly as it does now.

The death path has a related weakness. When dead is true, Update drops an ItemDrop, calls RemoveObject, adds PointOnKill and decrements EnemyFactory.EnemyCounter. Then it falls through to SpotPlayer, Movement, base.Update and the attack timer anyway. RemoveObject probably defers the actual removal until the world finishes iterating its objects. If the enemy is updated again before that happens, the whole block repeats: a second coin, double points, and a counter that drifts below the real number of enemies. Even in the best case, a dead enemy still moves one step toward the player and loads a new texture in the frame it dies.

Both problems come down to the enemy having no explicit life cycle. The only flags are dead, which the base class and the K key set, playerSpotted, which is about chasing, and attacking, which is about hitting. So the rewrite adds a small private state with three values: Spawning, Active and Dead. Update, Draw and DoCollision all consult it. I prefer one state field over more booleans such as spawned and rewarded. Three booleans can drift into combinations that mean nothing, like dead but never spawned and already rewarded. A single field also makes the "exactly once" rule for death easy to see, because the rewards are handed out in the same place that sets Dead.

The random delay moves into the constructor as a float, spawnDelay, computed as rnd.Next(500, 5000) / 1000f. That keeps the same range as today: half a second up to just under five, because the upper bound of Next is exclusive. I name the two bounds as constants so the range reads as milliseconds. I also make rnd static. Each enemy currently gets its own new Random(). On runtimes that seed from the clock, enemies built in the same tick would draw identical delays and appear together, which defeats the stagger. One shared generator gives every construction a fresh value. rnd is private and used nowhere else in the class, so this affects no caller.

Update gets a fixed order. If the state is already Dead, return at once. This covers the frames between Die and the world actually dropping the enemy. Next, if dead is set, call a new private Die method and return. Die sets the state to Dead first and then performs the same four actions as today's block, in the same order. After that comes the spawn countdown: subtract elapsed from spawnDelay and return while it is still above zero. On the frame it reaches zero, switch to Active and carry on into the normal chase in that same frame. Then come SpotPlayer, Movement, base.Update, the K check and the attack timer, all unchanged. The one difference is that elapsed is now computed near the top, so the later declaration goes away and attacktimer -= elapsed uses the earlier value.

Checking dead before the spawn countdown is deliberate. If another object lowers the enemy's health while it is still spawning, for example a spell that overlaps its rectangle, and the base class marks it dead, the kill should still count and drop a coin. I have not confirmed whether GameWorld tests collisions for an enemy that is not drawn. Spell's collision reacts to any Enemy, so that still has to be checked. Either outcome is handled consistently here.

The K debug key keeps its place after base.Update, so it only reaches enemies that are Active. A spawning enemy returns before that line. This matches today: during the sleep the enemy did not exist yet, so K could not kill it. An active enemy that receives K gets dead set this frame and goes through Die on the next Update, as it does now.

Draw returns early unless the state is Active. That hides both the health bar and the sprite while spawning, and skips the last frame or two after death. DoCollision does the same. A spawning enemy cannot damage the player, and a dead one cannot land a final hit in the frame between Die and its removal. Today nothing stops a dead enemy from hitting the player in that gap, as long as attacking is false.

I also add a public read-only IsActive property. It is true only in the Active state. It gives the factory, spells or tests a way to ask whether an enemy is on the field without reaching into the private state. Nothing needs it yet, but without it the new state cannot be observed from outside, and tests will want that.

Take an enemy constructed with a drawn delay of 2300 ms, updated at 60 frames per second so elapsed is about 0.0167. Today the constructor blocks for 2.3 real seconds, and on its first Update the enemy runs SpotPlayer, animates and can hit. After the rewrite the constructor returns at once with spawnDelay = 2.3. The next 138 or so Updates only count down. Draw shows nothing and contact with the player does no damage. On the frame where spawnDelay drops to zero or below, the enemy becomes Active, runs SpotPlayer and Movement, and draws from then on.

For the death example, take an enemy killed by a spell that is updated twice before the world removes it. Today the first Update drops a coin worth GoldOnKill, adds PointOnKill and decrements EnemyCounter, and the second Update does all of it again. After the rewrite the first Update calls Die, which sets Dead and does the work once. The second Update sees Dead and returns before touching anything.

The header comment and the Update order it describes must change to mention the spawn delay and the once-only death. The existing comments on name and attacktimer remain true. Chase, SpotPlayer and Movement do not change. The constructor's signature and the public fields (name, GoldOnKill, PointOnKill, enemyId) stay exactly as they are, so existing construction code still compiles and gets the same object.

Tests should pin down several things. An enemy placed next to the player neither moves nor damages it through DoCollision before the spawn delay has elapsed. IsActive becomes true after at most five seconds of accumulated game time. A dead enemy updated several times adds PointOnKill only once and decrements EnemyFactory.EnemyCounter only once. The existing fight test probably relies on the enemy acting right away, so it will need to advance game time by at least five seconds, or wait for IsActive, before checking damage or movement.

@@ -1,8 +1,10 @@
 /*
- * An enemy starts chasing the player once the player comes inside a 320-pixel box around it, or
- * once it has taken damage, and then never stops. It picks a directional frame texture from where
- * the player is, and hits on contact at most once per attack-timer cycle. On death it drops a coin
- * worth its gold, awards its points and removes itself. Update runs death handling, chase, sprite
+ * An enemy first waits out a random spawn delay of 0.5 to 5 seconds of game time, during which it
+ * is not drawn, does not move and cannot hit the player. After that it starts chasing the player
+ * once the player comes inside a 320-pixel box around it, or once it has taken damage, and then
+ * never stops. It picks a directional frame texture from where the player is, and hits on contact
+ * at most once per attack-timer cycle. On death it drops a coin worth its gold, awards its points
+ * and removes itself, exactly once. Update runs death handling, the spawn countdown, chase, sprite
  * choice, the base update, and then the timer.
  */
 using System;
@@ -26,7 +28,27 @@
         public int GoldOnKill;
         public int PointOnKill;
 
-        Random rnd = new Random();
+        /// <summary>
+        /// Shared by all enemies so that enemies created in the same instant still get different
+        /// spawn delays.
+        /// </summary>
+        static Random rnd = new Random();
+
+        /// <summary>
+        /// Spawning while the spawn delay runs, Active while on the field, Dead once the death
+        /// rewards have been handed out.
+        /// </summary>
+        enum LifeState
+        {
+            Spawning,
+            Active,
+            Dead
+        }
+
+        const int minSpawnDelayMs = 500;
+        const int maxSpawnDelayMs = 5000;
+        LifeState state = LifeState.Spawning;
+        float spawnDelay;
 
         const float timer = 1f;
         /// <summary>
@@ -37,12 +59,21 @@
         bool playerSpotted = false;
         bool attacking = false;
 
+        /// <summary>
+        /// True once the spawn delay is over and until the enemy dies.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return state == LifeState.Active; }
+        }
+
         public Enemy(string spriteName, Vector2 position, int speed, int health, int damage, int gold, int point, Microsoft.Xna.Framework.Content.ContentManager content, float animationFPS) : base (spriteName, position, speed, health, content, animationFPS, 0.25f)
         {
             this.damage = damage;
             this.GoldOnKill = gold;
             this.PointOnKill = point;
-            System.Threading.Thread.Sleep(rnd.Next(500, 5000));
+            // The delay is counted down in Update instead of blocking the game thread.
+            spawnDelay = rnd.Next(minSpawnDelayMs, maxSpawnDelayMs) / 1000f;
         }
 
 
@@ -108,17 +139,48 @@
             sprite = content.Load<Texture2D>(_spriteName);
         }
 
+        /// <summary>
+        /// Hands out the death rewards and takes the enemy out of the world. Switching to Dead first
+        /// makes sure this happens once, even if the world keeps updating the enemy until the
+        /// removal takes effect.
+        /// </summary>
+        void Die()
+        {
+            state = LifeState.Dead;
+            ItemDrop itemDrop = new ItemDrop(position, "coin", GoldOnKill);
+            GameWorld.GetInstance.AddObject(itemDrop);
+            GameWorld.GetInstance.RemoveObject(this);
+            GameWorld.GetInstance._Player.Point += PointOnKill;
+            EnemyFactory.EnemyCounter--;
+        }
+
         public override void Update(GameTime gameTime)
         {
+            if (state == LifeState.Dead)
+            {
+                return;
+            }
+
             // On death the coin is dropped, points go to the player and EnemyFactory's live count
-            // drops by one.
+            // drops by one. A dead enemy no longer chases or animates.
             if (dead)
             {
-                ItemDrop itemDrop = new ItemDrop(position, "coin", GoldOnKill);
-                GameWorld.GetInstance.AddObject(itemDrop);
-                GameWorld.GetInstance.RemoveObject(this);
-                GameWorld.GetInstance._Player.Point += PointOnKill;
-                EnemyFactory.EnemyCounter--;
+                Die();
+                return;
+            }
+
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // While spawning the enemy only counts down; it joins the fight on the frame the delay
+            // runs out.
+            if (state == LifeState.Spawning)
+            {
+                spawnDelay -= elapsed;
+                if (spawnDelay > 0)
+                {
+                    return;
+                }
+                state = LifeState.Active;
             }
 
             SpotPlayer();
@@ -131,7 +193,6 @@
                 dead = true;
             }
 
-            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
             attacktimer -= elapsed;
 
             if (attacktimer < 0)
@@ -143,6 +204,12 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
+            // Nothing is drawn before the enemy has spawned or after it has died.
+            if (state != LifeState.Active)
+            {
+                return;
+            }
+
             // The bar sits 20 pixels above the enemy and is cropped to the current health width.
             HB.Draw(spriteBatch, new Vector2(position.X, position.Y - 20), new Rectangle(0, 0, HealthPercentage, HB.sprite.Height));
             base.Draw(spriteBatch);
@@ -150,6 +217,12 @@
 
         public override void DoCollision(GameObject otherObject)
         {
+            // A spawning or dead enemy cannot hurt the player.
+            if (state != LifeState.Active)
+            {
+                return;
+            }
+
             if (otherObject is Player)
             {
                 // Contact damages the player only while no attack is pending. The attack timer
